The group and cell lists trust that the stored selection always fits the data. If Group points past the end of the group list, which can happen after the current data object is replaced or groups are removed elsewhere, rebuilding the lists crashes. A Cell index past the end of its group is also accepted by the delete-cell guards. Confirming the dialog then throws instead of doing nothing. Selection indices that no longer fit the data should be treated as no selection. The delete actions should refuse them both before showing the dialog and when the user confirms, rather than crashing the screen.

The model keeps the selection as two integers on MeasureData, Group and Cell, and it reads MeasureData from ApplicationCore.CurrentData on every access. Neither index is owned by this class. It sets them on clicks and in the delete handlers, but nothing ties them to the current length of Items or of a group's Cells. Every place that indexes with them only checks the lower bound.

Update is the sharpest case. It builds the cell adapter from MeasureData.Items[MeasureData.Group].Cells whenever Group is not negative. The comment in the method even says Group must be -1 or a valid index at that point, and relies on the delete paths to keep it that way. That holds only for changes made through this model. If CurrentData is swapped for another object whose Group is larger than its Items.Count, the indexer throws ArgumentOutOfRangeException. The same happens if the stored index simply survives a change to the list made somewhere else. Update runs in the constructor and is also called directly by the page that hosts the digit view, so a stale index would bring down the screen as soon as it opens.

The delete guards have the same gap. DeleteSelectedGroup returns only when Group is below zero. DeleteSelectedCell checks that Items is non-empty, that Group is not negative and that Cell is not negative. DeleteAllCells checks that Items is non-empty and that Group is not negative, and then indexes Items[Group] for its third guard. None of them looks at the upper bound. Take Items with two groups and Group equal to 2: DeleteAllCells throws inside its own guard. Take Group 0 with three cells and Cell equal to 5: DeleteSelectedCell passes all three checks and shows the confirmation. On yes it calls Cells[5].Clear() and throws. The user gets a crash for confirming a dialog that should never have appeared.

The positive button handlers add a second window. The group handler's comment says on purpose that it reads MeasureData.Group at confirm time, not at open time. Between opening the dialog and pressing yes, the data could have been replaced. A check done before Show therefore does not protect the indexing inside the handler.

I want one definition of "the selection is usable", written down once and used everywhere. So I am adding two small protected helpers. HasValidGroup is true when Group is at least zero and below Items.Count. HasValidCell is true when the group is valid and Cell is at least zero and below that group's Cells.Count. The guards then say what they mean. DeleteSelectedCell's three separate checks become a single HasValidCell test. That test also covers the empty-Items case, because no index can be below a count of zero. DeleteSelectedGroup checks HasValidGroup. DeleteAllCells checks HasValidGroup and keeps its existing test for an empty cell list, which is now safe to evaluate. DeleteAllGroups never indexes with the selection, so it stays as it is.

Inside each positive handler I repeat the matching check before touching the lists. If the selection no longer fits, the handler calls Update and returns without deleting anything. Calling Update there matters. The dialog was opened over lists that may now show stale data, and Update rebuilds them from the current state.

For Update itself, I considered only guarding the indexer: show an empty cell list when Group is out of range, and leave the numbers alone. That would stop the crash in Update. But the bad index would stay in MeasureData, and the next menu action or any other reader of Group would trip over it. Update is also the one method every path goes through, so normalising there is the cheapest way to make the state consistent again.

So at the top of Update I reset the selection when it cannot be right. If Group is at or beyond Items.Count, both Group and Cell become -1. Otherwise, if Group is not negative and Cell is at or beyond the selected group's Cells.Count, only Cell becomes -1, because the group itself is still fine. The comment that claimed the delete paths alone keep Group valid has to change. After this check Group is -1 or a real index no matter who changed the data. The delete paths still set their own fallback selection, which is what puts the user on group 0 or cell 0 after a deletion.

I keep the normalisation deliberately narrow. A Group below -1 already falls into the Group < 0 branch of the ternary and into the skipped SetSelection, so it does not crash and I leave it untouched. A Cell that is not negative while Group is -1 is odd, but harmless: SetSelection on an empty list does nothing useful, and no indexer uses it. I don't reset it, so that Update changes no state that cannot cause a failure. Valid selections come out of Update exactly as before.

Here is the first example with the new lines. Items has two groups and Group is 2. Before, Update throws on Items[2]. Now Group and Cell become -1, the group list is shown without selection and the cell list is empty. The group menu's delete action then returns at once, because HasValidGroup is false.

In the second example, Group is 0 with three cells and Cell is 5. Before, the cell delete dialog appears and confirming throws. Now DeleteSelectedCell returns before building the dialog. The next Update that runs with these indices sets Cell to -1 and leaves Group at 0.

One behaviour a caller could notice is that Update may now write to MeasureData.Group and MeasureData.Cell. It does so only when they were out of range; for an out-of-range Group the old code threw anyway. Update does not raise GroupCellChangedEvent. The event still fires only from the item click handlers, after the indices are stored, so the A-scan activity's ShowSelectedCell handler is not called by a silent reset. That matches today: deletions also call Update without raising the event.

ToggleEditCell checks only Cell < 0. It never indexes anything, so it cannot fail, and I leave it alone to keep the change about crashes. The click handlers take e.Position straight from the adapter, and the adapter was built from the same Items, so those positions are valid when they are written.

A test should pin down a few cases. Update with Group equal to Items.Count leaves both indices at -1 and an empty cell adapter. Update with a valid Group and a Cell equal to that group's Cells.Count keeps Group and sets Cell to -1. Update with valid indices changes neither. The delete cases need checks too. DeleteSelectedCell with an out-of-range Cell must not show a dialog. DeleteAllCells with Group past the end must return instead of throwing in its guard. A positive handler run after the data has been swapped for a shorter one must leave every list untouched and end with consistent indices.

@@ -181,14 +181,27 @@
         /// </summary>
         public void Update()
         {
+            // A selection that no longer fits the data, such as an index left from a removed
+            // group or from a previous data object, is reset instead of letting the indexer below
+            // throw.
+            if (MeasureData.Group >= MeasureData.Items.Count)
+            {
+                MeasureData.Group = -1;
+                MeasureData.Cell = -1;
+            }
+            else if (MeasureData.Group >= 0 && MeasureData.Cell >= MeasureData.Items[MeasureData.Group].Cells.Count)
+            {
+                MeasureData.Cell = -1;
+            }
+
             _groups.Adapter = new GroupAdapter(_context, MeasureData.Items);
             if (MeasureData.Group >= 0)
             {
                 _groups.SetSelection(MeasureData.Group);
             }
 
-            // Group must be -1 or a valid index into Items here, which is why every delete path
-            // below resets Group and Cell before calling Update.
+            // After the check above Group is -1 or a valid index into Items; the delete paths
+            // below still set Group and Cell themselves to choose the selection that follows.
             _cells.Adapter = new CellAdapter(_context, MeasureData.Group < 0
                 ? new List<MeasureCell>()
                 : MeasureData.Items[MeasureData.Group].Cells);
@@ -196,6 +209,25 @@
             {
                 _cells.SetSelection(MeasureData.Cell);
             }
+        }
+
+        /// <summary>
+        /// True when Group points at an existing entry of Items. An index past the end, left over
+        /// from a removed group or an earlier data object, counts as no selection.
+        /// </summary>
+        protected bool HasValidGroup()
+        {
+            return MeasureData.Group >= 0 && MeasureData.Group < MeasureData.Items.Count;
+        }
+
+        /// <summary>
+        /// True when the group is valid and Cell points at an existing cell of that group.
+        /// </summary>
+        protected bool HasValidCell()
+        {
+            return HasValidGroup()
+                && MeasureData.Cell >= 0
+                && MeasureData.Cell < MeasureData.Items[MeasureData.Group].Cells.Count;
         }
 
         /// <summary>
@@ -212,13 +244,13 @@
         }
         
         /// <summary>
-        /// Does nothing when no group is selected. Otherwise it asks for confirmation, and only the
-        /// positive button changes data; the negative button and a cancel leave everything as it
-        /// is.
+        /// Does nothing when no group is selected or Group does not point at an existing group.
+        /// Otherwise it asks for confirmation, and only the positive button changes data; the
+        /// negative button and a cancel leave everything as it is.
         /// </summary>
         protected void DeleteSelectedGroup()
         {
-            if (MeasureData.Group < 0)
+            if (!HasValidGroup())
             {
                 return;
             }
@@ -232,9 +264,16 @@
             });
             
             // Runs when the user confirms, so it reads MeasureData.Group at that moment, not at
-            // the time the dialog was opened.
+            // the time the dialog was opened. If the index no longer fits the data by then,
+            // nothing is deleted and the lists are rebuilt instead.
             builder.SetPositiveButton(_context.GetText(Resource.String.dialog_yes), delegate(object sender, DialogClickEventArgs args)
             {
+                if (!HasValidGroup())
+                {
+                    Update();
+                    return;
+                }
+
                 // The group's content is cleared before the group is removed from the list.
                 MeasureData.Items[MeasureData.Group].Clear();
                 MeasureData.Items.RemoveAt(MeasureData.Group);
@@ -313,22 +352,12 @@
         }
 
         /// <summary>
-        /// The three guards make sure Items[Group].Cells[Cell] can be addressed before the dialog
-        /// is shown.
+        /// The guard makes sure Items[Group].Cells[Cell] can be addressed before the dialog is
+        /// shown; an index past the end of Items or of the group's cells counts as no selection.
         /// </summary>
         protected void DeleteSelectedCell()
         {
-            if (MeasureData.Items.Count <= 0)
-            {
-                return;
-            }
-
-            if (MeasureData.Group < 0)
-            {
-                return;
-            }
-
-            if (MeasureData.Cell < 0)
+            if (!HasValidCell())
             {
                 return;
             }
@@ -343,6 +372,14 @@
             
             builder.SetPositiveButton(_context.GetText(Resource.String.dialog_yes), delegate(object sender, DialogClickEventArgs args)
             {
+                // The selection is read again when the user confirms; if it no longer addresses
+                // an existing cell, nothing is deleted and the lists are rebuilt from the data.
+                if (!HasValidCell())
+                {
+                    Update();
+                    return;
+                }
+
                 MeasureData.Items[MeasureData.Group].Cells[MeasureData.Cell].Clear();
                 MeasureData.Items[MeasureData.Group].Cells.RemoveAt(MeasureData.Cell);
                 // Selection moves to the first remaining cell of the same group, or to -1 when the
@@ -356,17 +393,12 @@
         }
 
         /// <summary>
-        /// Returns without a dialog when there are no groups, no group is selected or the selected
-        /// group has no cells.
+        /// Returns without a dialog when there are no groups, no group is selected, Group is past
+        /// the end of Items or the selected group has no cells.
         /// </summary>
         protected void DeleteAllCells()
         {
-            if (MeasureData.Items.Count <= 0)
-            {
-                return;
-            }
-
-            if (MeasureData.Group < 0)
+            if (!HasValidGroup())
             {
                 return;
             }
@@ -386,6 +418,14 @@
             
             builder.SetPositiveButton(_context.GetText(Resource.String.dialog_yes), delegate(object sender, DialogClickEventArgs args)
             {
+                // Group is read again when the user confirms; a stale index deletes nothing and
+                // only rebuilds the lists.
+                if (!HasValidGroup())
+                {
+                    Update();
+                    return;
+                }
+
                 foreach (var cell in MeasureData.Items[MeasureData.Group].Cells)
                 {
                     cell.Clear();
